Benchmark and stress reports leave gaps without explanation. A comparison cell is blank both when the earlier run lacks that test and when its value was unusable. Tests that only the earlier run has disappear without a word. An empty findings list, missing charts, sensors that never gave a reading and a run with no results at all are equally silent. A printed report has to stand on its own, so each of these gaps should state its reason in plain words. Reports with complete data should read exactly as they do now.

The report is built by appending whatever data exists, and wherever data is absent it simply appends nothing. That is harmless on a screen next to the program, but a printed page has nobody to ask. The common cause is that each condition has a branch for "there is something" and none for "there is not", so the reader can't tell a quiet result from a failed measurement.

The comparison column shows it best. `delta` starts as an empty string and is filled only when `prev` exists, contains the test's `Id`, and holds a `Value` above zero. Three different failures therefore end in the same empty cell. Take an earlier run with `cpu` at 200 and `disk` at 0, and a current run with `cpu` at 210, `disk` at 500 and `ram` at 90, higher being better. Today `cpu` gives 200 with (+5 %), while `disk` and `ram` are both empty. I want `cpu` unchanged, `disk` to say "no usable result" and `ram` to say "not in that run".

The guard on `p.Value > 0` has to stay, because the percentage divides by that value. I only split it from the lookup, so that each outcome has its own branch. A value that is not a number, should one ever occur, also fails the comparison and lands in the "no usable result" branch, which is the right place for it. Changes under 2 percent still print "(same)", and the up and down classes are chosen as before.

An earlier run without scores needs care. With a missing list, `prev` is null and the column has no heading, yet the line under the table still names the earlier run as if something had been compared. With an empty list, `prev` is an empty dictionary, so the heading appears over nothing but empty cells. I treat both as "nothing to compare": `prev` is null in either case, the heading stays empty, and the line below says that the earlier run holds no scores to compare with. Otherwise every row would repeat "not in that run", which is true but hides the simpler fact.

The opposite direction is also lost today. The loop walks `r.Scores`, so a test that only the earlier run has never shows up, and that may well be the one that could not finish this time. I take the keys of `prev` that are not among the current ids and name them in the line under the table. An extra row per lost test is the other option, but it would need an empty result cell, which is exactly the kind of gap I am trying to get rid of.

In the stress part, the findings list gets a "None recorded." entry when `st.Findings` is empty; a first error, if there is one, still follows it. The charts need a `Timeline` with more than two points and a unit of °C or MHz. If no sensor qualifies, the section vanishes, so I collect the selected sensors first and print a sentence with the requirement when there are none. The selection itself and the limit of three stay the same. A sensor with exactly two points still gets no chart, and one with three still does.

The sensor table claims to show every sensor but keeps only those with `N` above zero. If none passes, the reader gets a header row and nothing beneath it. One row now states that no sensor gave a reading, and a line after the table names the sensors that were left out. With sensors A at `N` 40 and B at `N` 0, today's table lists A and never mentions B; afterwards A's row is the same and the line reads "No reading from: B." All these names go through `E`, as the other labels do.

Last, a result with neither scores nor stress data yields a title, the line with machine, CPU and time, and a footer, with nothing else in between. I considered throwing an exception there, but `Html` returns a page for such a result today and callers probably rely on getting one, so a sentence in the page is the compatible answer.

Tests should pin each message against its trigger: a missing id, an earlier value of 0, a null and an empty earlier score list, a test only in the earlier run, two against three timeline points, and a sensor with `N` at 0. Just as important is a case with complete data on both sides that compares the whole output with today's text, since none of the new sentences may appear there.

@@ -17,22 +17,38 @@
 
         if(r.Scores is { Count: >0 })
         {
-            var prev = previous?.Scores?.ToDictionary(s=>s.Id);
+            var prev = previous?.Scores is { Count: >0 } ps ? ps.ToDictionary(s=>s.Id) : null;
             sb.Append($"<h2>Results</h2><table><tr><th>Test</th><th class=\"n\">Result</th><th class=\"n\">{(prev!=null?"Previous run":"")}</th><th>Detail</th></tr>");
             foreach(var s in r.Scores)
             {
                 string delta = "";
-                if(prev!=null && prev.TryGetValue(s.Id, out var p) && p.Value > 0)
+                if(prev!=null)
                 {
-                    var d = (s.Value - p.Value) / p.Value * 100;
-                    bool good = s.HigherIsBetter ? d > 0 : d < 0;
-                    delta = Math.Abs(d) < 2 ? $"{p.Value:0.#} <span class=\"dim\">(same)</span>"
-                                            : $"{p.Value:0.#} <span class=\"{(good?"up":"down")}\">({d:+0;-0} %)</span>";
+                    // An empty cell leaves the reader guessing - every gap gives its reason.
+                    if(!prev.TryGetValue(s.Id, out var p)) delta = "<span class=\"dim\">not in that run</span>";
+                    else if(p.Value > 0)
+                    {
+                        var d = (s.Value - p.Value) / p.Value * 100;
+                        bool good = s.HigherIsBetter ? d > 0 : d < 0;
+                        delta = Math.Abs(d) < 2 ? $"{p.Value:0.#} <span class=\"dim\">(same)</span>"
+                                                : $"{p.Value:0.#} <span class=\"{(good?"up":"down")}\">({d:+0;-0} %)</span>";
+                    }
+                    else delta = "<span class=\"dim\">no usable result</span>";
                 }
                 sb.Append($"<tr><td>{E(s.Name)}</td><td class=\"n\"><b>{s.Value:#,0.#}</b> {E(s.Unit)}</td><td class=\"n\">{delta}</td><td class=\"dim\">{E(s.Detail)}</td></tr>");
             }
             sb.Append("</table>");
-            if(previous!=null) sb.Append($"<p class=\"dim\">Previous run: {E(previous.When)}.</p>");
+            if(previous!=null)
+            {
+                sb.Append($"<p class=\"dim\">Previous run: {E(previous.When)}.");
+                if(prev==null) sb.Append(" It holds no scores to compare with.");
+                else
+                {
+                    var gone = prev.Keys.Except(r.Scores.Select(s=>s.Id)).Select(id=>E(prev[id].Name)).ToList();
+                    if(gone.Count > 0) sb.Append($" Not measured this time: {string.Join(", ", gone)}.");
+                }
+                sb.Append("</p>");
+            }
         }
 
         if(r.Stress is {} st)
@@ -41,15 +57,21 @@
             sb.Append($"<div class=\"meta\">{TimeSpan.FromSeconds(st.ElapsedSeconds):hh\\:mm\\:ss} of {st.Minutes} min &middot; CPU {(st.Cpu?"every thread":"off")} &middot; memory {(st.MemoryMb>0?$"{st.MemoryMb:N0} MB, {st.MemoryPasses:N0} passes":"off")} &middot; {st.Units:N0} work units checked</div>");
 
             sb.Append("<h2>Findings</h2><ul>");
+            if(!st.Findings.Any()) sb.Append("<li class=\"dim\">None recorded.</li>");
             foreach(var f in st.Findings) sb.Append($"<li>{E(f)}</li>");
             if(st.FirstError!=null) sb.Append($"<li class=\"dim\">First error: {E(st.FirstError)}</li>");
             sb.Append("</ul>");
 
             // The story: temperature and clock over the run - the reason the test exists.
-            foreach(var s in st.Sensors.Where(s => s.Timeline is {Count:>2} && s.Unit is "°C" or "MHz").Take(3))
+            var charted = st.Sensors.Where(s => s.Timeline is {Count:>2} && s.Unit is "°C" or "MHz").Take(3).ToList();
+            if(charted.Count==0)
+                sb.Append("<p class=\"dim\">No temperature or clock chart: that needs at least three recorded points from a sensor in °C or MHz.</p>");
+            foreach(var s in charted)
                 sb.Append($"<h2>{E(s.Label)} ({E(s.Unit)})</h2>").Append(Chart(s));
 
             sb.Append("<h2>Every sensor during the test</h2><table><tr><th>Sensor</th><th class=\"n\">Lowest</th><th class=\"n\">Average</th><th class=\"n\">Highest</th></tr>");
+            if(!st.Sensors.Any(s=>s.N>0))
+                sb.Append("<tr><td colspan=\"4\" class=\"dim\">No sensor gave a reading during the test.</td></tr>");
             foreach(var g in st.Sensors.Where(s=>s.N>0).GroupBy(s=>s.Group))
             {
                 sb.Append($"<tr><th colspan=\"4\">{E(g.Key)}</th></tr>");
@@ -57,7 +79,12 @@
                     sb.Append($"<tr><td>{E(s.Label)}</td><td class=\"n\">{s.Min:0.#} {E(s.Unit)}</td><td class=\"n\">{s.Avg:0.#} {E(s.Unit)}</td><td class=\"n\"><b>{s.Max:0.#}</b> {E(s.Unit)}</td></tr>");
             }
             sb.Append("</table>");
+            var silent = st.Sensors.Where(s=>s.N<=0).OrderBy(s=>s.Label).Select(s=>E(s.Label)).ToList();
+            if(silent.Count > 0) sb.Append($"<p class=\"dim\">No reading from: {string.Join(", ", silent)}.</p>");
         }
+
+        if(r.Scores is not { Count: >0 } && r.Stress is null)
+            sb.Append("<p>This run holds neither benchmark scores nor a stress test, so there is nothing to report.</p>");
         sb.Append($"<footer>TORMERO {E(SystemScanner.ToolVersion)}</footer></div></body></html>");
         return sb.ToString();
     }
